When a request over the BouncyCastle HTTPS path goes wrong, the response class gives nothing to go on. A bad status line, a non-2xx status, a Content-Length that cannot be read or a Transfer-Encoding other than exactly "chunked" all either throw a bare exception or quietly turn into a wrong or empty body, and nothing is recorded. I want standard .NET tracing that can be switched on in configuration. It should record what status and framing arrived and why the body is read the way it is. It must not log query strings or header values that may carry secrets, and exceptions and results must stay exactly as they are.

The class reads the whole header block off the TLS stream in its constructor and splits it into lines. It parses the first line as the status line and folds the rest into a WebHeaderCollection. It then throws a WebException with the fixed text "Erroneous Status Code" for anything other than 200, 201 or 202. GetResponseStream decides on body framing from two headers and hands the shared TLS stream to NonCloseableHttpStream. None of these steps leaves a record, and several of them fail silently or with messages that tell an operator nothing about what the server sent.

The sharpest case is Content-Length. The value is only TrimStart'ed, and it is parsed with NumberStyles.None, so "Content-Length: 12 " with a trailing space fails TryParse. ContentLength then stays 0. Because the header is still present, GetResponseStream passes a contentLength of 0 and the caller gets an empty body, even though the server probably sent twelve bytes. The comment documents this, but at runtime nothing says it happened. The transfer encoding has the same weakness. "Transfer-Encoding: gzip, chunked" or "Chunked" does not equal "chunked", so isChunked stays false and the chunk-size lines reach the caller as body bytes.

The status line is a third gap. For a response whose first line is just "HTTP/1.1", statusParts has one element and statusParts[1] throws IndexOutOfRangeException. For "HTTP/1.1 abc OK", int.Parse throws FormatException. Neither exception carries the line that caused it. A non-2xx status throws "Erroneous Status Code", and the status only shows up if the caller digs into the attached Response, as the gateway does when it reads StatusCode off a BCHttpResponse.

I use System.Diagnostics.TraceSource, held in a private static readonly field named after the class's namespace and type. The project references no logging framework, and the file style leaves no room for one, so the standard library is the right tool. A TraceSource built with the one-argument constructor is off by default unless the application configures it. Behaviour for existing users therefore does not change until someone switches the source on. Plain Trace.WriteLine cannot be filtered by level or by source, so it is not a good fit. A static field is also better than one per response, because responses are created per request.

Nothing here changes control flow. Every throw keeps its type, message and inner values. The status line check runs before the existing indexing. It tests statusParts.Length < 2 or a failed int.TryParse on the second part and emits an Error event with the raw line. The code then goes on to the original statusParts[1] and int.Parse, which throw exactly as before. int.TryParse with no style arguments uses the same integer style and current culture as int.Parse, so the check flags exactly the inputs that later throw FormatException or OverflowException, and no others. The empty-header-block branch gets an Error event with the byte count before its unchanged WebException.

In the constructor, a successful parse gives an Information event with the version, the numeric code and the description. The rejected-status branch adds a Warning before the throw. For "HTTP/1.1 204 No Content", the code today throws "Erroneous Status Code" and leaves no trace. With the source enabled, it first records the 204 response and then a warning that status 204 is being turned into a WebException. The exception itself is unchanged.

The URI needs care, because query strings often carry tokens. A small private DescribeUri helper returns GetLeftPart(UriPartial.Path) for absolute URIs, a placeholder for relative ones, and "(no URI)" for null. Trace output can then never throw a NullReferenceException where the code did not throw one before. responseUri is assigned before ReadResponseHeaders runs, so the helper has a value to work with inside the parser too.

Header values are the other leak risk. Set-Cookie and similar headers should not reach a trace file. The summary after parsing lists header names only, joined from Headers.AllKeys, with Headers.Count. Lines skipped for lacking a colon, or for starting with one, are reported by index and length, not by content. The values I do write out are the ones the diagnosis depends on: the unparsable Content-Length text, which holds only what the server put there, and the Transfer-Encoding value.

For Content-Length, the TryParse branch gets an else that emits a Warning. The warning gives the raw value and says ContentLength stays at its current value, and it includes that value. The existing comment about keeping the previous value stays true, so it needs no change. With "Content-Length: 12 ", the code today sets nothing and later returns a body limited to 0 bytes. With the source on, a warning now names "12 " and says ContentLength stays 0. The Verbose framing line in GetResponseStream then shows chunked=False, contentLength=0, which makes the empty body explainable.

In GetResponseStream, an else branch covers a non-empty Transfer-Encoding that is not exactly "chunked". It warns that the body is read without chunk decoding. I extend the existing comment to say such values are traced. I also warn when chunked and Content-Length are both present. I do not say which one NonCloseableHttpStream honours, because that probably depends on its implementation, which I have not checked. The message only says both are passed on. Just before the stream is built, a Verbose event gives the final decision, with the length written out in the invariant culture or as "none".

Close gets a Verbose event before tlsProtocol.Close(). This matters because closing the response ends the TLS session shared with the request, and an unexpected early close is otherwise hard to spot in a trace.

Event levels follow what each event means. Error is for a response that cannot be parsed. Warning is for a rejected status or a framing choice that probably corrupts or truncates the body. Information is for the one-line summary of each response. Verbose is for header names, skipped lines, framing and close. An operator can then turn on Warning in production and Verbose only while debugging.

A test should configure the source by name with an in-memory listener and feed canned header blocks through a fake stream. It should pin down several cases. "HTTP/1.1 200 OK" with "Content-Length: 12 " should give one Content-Length warning and contentLength=0 in the framing event. "Transfer-Encoding: gzip, chunked" should give the encoding warning. A bare "HTTP/1.1" should give the malformed-status error and still throw IndexOutOfRangeException. A 404 should give the warning and still throw WebException with message "Erroneous Status Code" and Response set to the object. The test should also check that no query string and no header value other than Content-Length and Transfer-Encoding appears in the captured output.

@@ -8,6 +8,7 @@
  */
 using Org.BouncyCastle.Crypto.Tls;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -23,6 +24,12 @@
     /// here and the body handed out later.
     /// </summary>
     private TlsClientProtocol tlsProtocol = null;
+    /// <summary>
+    /// Trace output for response parsing. Enable the "Infra.Net.BCHttps.BCHttpResponse" source in the
+    /// application configuration to see status lines, header names and body framing decisions. It is
+    /// off unless configured.
+    /// </summary>
+    private static readonly TraceSource trace = new TraceSource("Infra.Net.BCHttps.BCHttpResponse");
 
     internal BCHttpResponse(Uri responseUri, TlsClientProtocol tlsProtocol)
     {
@@ -30,12 +37,16 @@
       this.tlsProtocol = tlsProtocol;
       this.headers = new System.Net.WebHeaderCollection();
       ReadResponseHeaders(tlsProtocol.Stream);
+      trace.TraceEvent(TraceEventType.Information, 0, "Response from {0}: {1} {2} {3}",
+        DescribeUri(responseUri), HttpVersion, (int)StatusCode, StatusDescription);
 
       // Only 200, 201 and 202 count as success, so a 204 or any redirect also throws. The
       // WebException's Response is this object, so callers can still read its status and headers.
       if (StatusCode != System.Net.HttpStatusCode.OK && StatusCode != System.Net.HttpStatusCode.Created &&
         StatusCode != System.Net.HttpStatusCode.Accepted)
       {
+        trace.TraceEvent(TraceEventType.Warning, 0, "Status {0} ({1}) from {2} is not accepted; throwing WebException",
+          (int)StatusCode, StatusDescription, DescribeUri(responseUri));
         throw new System.Net.WebException("Erroneous Status Code", null, System.Net.WebExceptionStatus.UnknownError, this);
       }
     }
@@ -63,7 +74,21 @@
     /// </summary>
     public override void Close()
     {
+      trace.TraceEvent(TraceEventType.Verbose, 0, "Closing TLS session for {0}", DescribeUri(responseUri));
       tlsProtocol.Close();
+    }
+
+    /// <summary>
+    /// Scheme, host and path of the response URI for trace output; the query is left out because it
+    /// may carry tokens.
+    /// </summary>
+    private static string DescribeUri(Uri uri)
+    {
+      if (uri == null)
+      {
+        return "(no URI)";
+      }
+      return uri.IsAbsoluteUri ? uri.GetLeftPart(UriPartial.Path) : "(relative URI)";
     }
 
     public override Stream GetResponseStream()
@@ -71,10 +96,16 @@
       bool isChunked = false;
       string transferEncoding = this.Headers.Get("Transfer-Encoding");
       // Only the exact, case-sensitive value "chunked" turns on chunked reading; a combined value
-      // such as "gzip, chunked" does not.
+      // such as "gzip, chunked" does not, and such values are traced as a warning.
       if (!string.IsNullOrEmpty(transferEncoding) && transferEncoding == "chunked")
       {
         isChunked = true;
+      }
+      else if (!string.IsNullOrEmpty(transferEncoding))
+      {
+        trace.TraceEvent(TraceEventType.Warning, 0,
+          "Transfer-Encoding \"{0}\" from {1} is not exactly \"chunked\"; reading the body without chunk decoding",
+          transferEncoding, DescribeUri(responseUri));
       }
       long? contentLength = null;
       // A body without a Content-Length header has no length limit; one of 0 is empty.
@@ -82,6 +113,15 @@
       {
         contentLength = this.ContentLength;
       }
+      if (isChunked && contentLength.HasValue)
+      {
+        trace.TraceEvent(TraceEventType.Warning, 0,
+          "Response from {0} has both chunked Transfer-Encoding and Content-Length {1}; both are passed to the body stream",
+          DescribeUri(responseUri), contentLength.Value);
+      }
+      trace.TraceEvent(TraceEventType.Verbose, 0, "Body framing for {0}: chunked={1}, contentLength={2}",
+        DescribeUri(responseUri), isChunked,
+        contentLength.HasValue ? contentLength.Value.ToString(CultureInfo.InvariantCulture) : "none");
       return new NonCloseableHttpStream(tlsProtocol.Stream, isChunked, contentLength);
     }
 
@@ -93,12 +133,21 @@
       string[] lines = responseString.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
       if (lines.Length == 0)
       {
+        trace.TraceEvent(TraceEventType.Error, 0, "Empty header block ({0} bytes) from {1}",
+          responseBytes.Length, DescribeUri(responseUri));
         throw new System.Net.WebException("Bad response received", System.Net.WebExceptionStatus.ReceiveFailure);
       }
 
       // Status (first line)
       string statusLine = lines[0];
       string[] statusParts = statusLine.Split(' ');
+      int parsedCode;
+      if (statusParts.Length < 2 || !int.TryParse(statusParts[1], out parsedCode))
+      {
+        // The parsing below still throws as described; this only records the line that arrived.
+        trace.TraceEvent(TraceEventType.Error, 0, "Malformed status line from {0}: \"{1}\"",
+          DescribeUri(responseUri), statusLine);
+      }
       this.HttpVersion = statusParts[0];
       // For "HTTP/1.1 404 Not Found", the split gives HttpVersion "HTTP/1.1", StatusCode 404 and
       // StatusDescription "Not Found". A line with no second part throws IndexOutOfRangeException,
@@ -135,10 +184,23 @@
               {
                 this.ContentLength = len;
               }
+              else
+              {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                  "Content-Length \"{0}\" from {1} is not a plain non-negative number; ContentLength stays {2}",
+                  val, DescribeUri(responseUri), this.ContentLength);
+              }
             }
           }
+          else
+          {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Skipping header line {0} ({1} characters) without a name from {2}",
+              i, line.Length, DescribeUri(responseUri));
+          }
         }
       }
+      trace.TraceEvent(TraceEventType.Verbose, 0, "Parsed {0} header names from {1}: {2}",
+        this.Headers.Count, DescribeUri(responseUri), string.Join(", ", this.Headers.AllKeys));
     }
   }
 }
